A workspace can silently lose projects. When a project listed in the workspace file cannot be loaded, for example because its folder is briefly unreachable or its file is damaged, it is left out of the workspace in memory. The next time the workspace is saved, such as after a rename or after removing some other project, that project is no longer listed in the file, and it is gone from the workspace for good.

Projects that fail to load should stay listed in the workspace file. Callers should be able to see which projects are unavailable and why, load them again later, and remove a stale entry on purpose.

Today the private constructor walks the `project` children under `CFG_PROJECTS`. For each id it calls `ProjectConfig.createFromConfiguration( FullPath + id )`. A project that loads goes into `_projectList`. A project whose load throws is logged with "Error loading project ... of workspace ...". A project whose load returns null is skipped without a word. In both failure cases the id is simply forgotten.

The real damage comes from `SetProperties`. It empties `CFG_PROJECTS` with `RemoveChildren()` and writes back one `project##` entry per element of `_projectList`. Both `save()` and `saveAsNewConfiguration` go through it, and so does `delete`, which calls `save()` after removing a project. So any save rewrites the project list from memory alone. Whatever failed to load at startup is dropped from disk.

A concrete case shows the problem. The workspace file lists `proj_a` and `proj_b`, and `proj_b` sits on a drive that is not mounted right now, so its load throws. Under the present lines `_projectList` holds only `proj_a`. If the user then renames the workspace and `save()` runs, the file lists only `proj_a`. When the drive comes back, `proj_b` is no longer part of the workspace. Nothing on disk points to it except its own folder. Under the new lines, `proj_b` is kept as an unavailable id together with its exception message. The same save writes `proj_a` first and then `proj_b`, so the workspace is whole again as soon as the folder is reachable.

I want the workspace to remember failed ids instead of dropping them. So I keep a `List<String>` of unavailable ids in file order, and a `Dictionary<String, String>` from id to the reason. I use a list for the ids because dictionary enumeration order is not something I want to rely on when writing the file back. `SetProperties` writes a `project##` entry for each loaded project as it does now, then one for each unavailable id. The stored format does not change. It is the same `projects/project/id` shape, so older readers see nothing new.

I pull the per-id loading into a private `loadProject( id )`, which records success or failure. That way the constructor and a later retry share one code path. On an exception it logs the exact message the constructor logs today, so log output stays the same. On a null result it records a reason naming the folder it looked in, and it adds no new log line. On success it clears any earlier failure for that id. The constructor loop shrinks to calling it and adding non-null results. The ordinal sort moves into a small `sortProjects()` so that a retry can reuse it. Its comment moves along with it.

There were other ways to fix this. One is to keep `_projectList` untouched and have `SetProperties` merge the ids from the existing `_workspaceConfiguration` before cleaning it. But `save()` calls `Clean()` first and `saveAsNewConfiguration` calls `RemoveChildren()` first, so the old entries would already be gone. It would also mix "what the file said" with "what the user deleted": a project removed through `delete` would come back. Another way is a placeholder `ProjectConfig` for missing projects inside `_projectList`. That would break every caller that walks `getProjects()` and calls into each project, such as the scheduler code listing data loggers and the tests calling `getProjects().First().getDataLoggers()`. Keeping unavailable projects in a separate list leaves `getProjects()` exactly as it is: loaded projects only, sorted by ordinal, the same list instance each time.

Callers need to see what is missing, so I add three small public pieces. `getUnavailableProjectIds()` returns a read-only view of the ids, so callers cannot corrupt the list behind the workspace's back. `getProjectLoadError( id )` returns the recorded reason, or null for an id that is not unavailable. A null id also returns null instead of letting the dictionary lookup throw. `reloadUnavailableProjects()` retries each unavailable id, adds the successes to `_projectList`, re-sorts by ordinal when anything was added, and returns how many loaded. It walks a copy of the id list, because `loadProject` removes ids from the real list as they succeed.

Since failed entries now persist, the user needs a way to drop one that really is gone. Otherwise the workspace file would carry a dead reference forever. `delete` takes a `BaseConfigObject`, and an unavailable project has no object, so I add `forgetUnavailableProject( id )`. It follows `delete` closely. On an unknown id it logs and returns false. Otherwise it removes the id and its reason, calls `save()`, and returns false if `CaltetixConfigurationException` comes out. Like `delete`, a failed save leaves memory already changed. I keep that symmetric rather than invent a rollback only here. Its folder stays on disk, as with `delete`.

There are a few edge cases. If the file lists the same failing id twice, I record it once. A later save then writes it once, which is harmless and avoids the list growing on every retry. Duplicate ids that load successfully behave as today, since that path is unchanged. For a workspace created through the public constructor, nothing has been loaded, so the unavailable list is empty. `saveAsNewConfiguration` then writes exactly what it writes today, which covers the test helpers and the workspace manager tests that create fresh workspaces. For an existing workspace passed to `saveAsNewConfiguration`, unavailable ids are copied along with loaded ones. That matches how loaded project ids are already carried over without their folders, and I note it in that method's comment.

Unavailable ids are written after the loaded projects. A project's place in the user order comes from its own `OrdinalPosition`, not from its position in the workspace file, because the constructor sorts on load. So appending them changes nothing a user sees once they load again.

Some comments become false or incomplete and need updating. The class summary should say that unloadable projects stay listed. The constructor summary says a failing project is "logged and left out", which is no longer the whole story. The `getProjects()` summary should point to where the missing ones are reported. The `save()` summary should say that unavailable projects keep their entry.

A test should pin down the core scenario. Create a workspace with two project folders and save it. Delete or corrupt one project's file, then load with `createFromConfiguration`. Assert that `getProjects()` has one element and `getUnavailableProjectIds()` holds the other id, with a non-null `getProjectLoadError`. Then call `save()` and reload, and assert the id is still listed. A second case restores the project file, calls `reloadUnavailableProjects()`, and expects 1, two projects in ordinal order, and an empty unavailable list. A third calls `forgetUnavailableProject` and checks that a reload no longer lists the id, and that calling it again returns false.

Callers that only use `getProjects()`, `save()`, `saveAsNewConfiguration` and `createFromConfiguration` compile and behave as before when every project loads. The only visible difference is that a workspace file keeps ids it used to drop, which is the point of the change.

@@ -5,12 +5,17 @@
 namespace JallaNix.Workspace.Configuration {
     /// <summary>
     /// A workspace: a folder with a .wkspc file that lists the ids of its projects. Each project
-    /// lives in the folder FullPath + project id.
+    /// lives in the folder FullPath + project id. Projects that cannot be loaded stay listed in the
+    /// workspace file until they are loaded again or explicitly forgotten.
     /// </summary>
     public class WorkspaceConfig : BaseConfigObject {
         private const string CFG_PROJECTS = "projects";
 
         private List<ProjectConfig> _projectList = new List<ProjectConfig>();
+
+        //--- Projects listed in the workspace file that could not be loaded (file order) and why
+        private List<String> _unavailableProjectIds = new List<String>();
+        private Dictionary<String, String> _projectLoadErrors = new Dictionary<String, String>();
 
         //--- Not to be stored in the workspace configuration
         private Xmlconfig _workspaceConfiguration = null;
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// Loads the workspace and its projects. A project that cannot be loaded is logged and left
-        /// out.
+        /// out of getProjects(), but its id and the reason are kept so it is not lost on save.
         /// </summary>
         private WorkspaceConfig( Xmlconfig workspaceConfiguration )
             : base( workspaceConfiguration.Settings[ CFG_ID ].Value, ConfigurationType.WORKSPACE ) {
@@ -48,15 +53,42 @@
 
             foreach( ConfigSetting p in workspaceConfiguration.Settings[ CFG_PROJECTS ].GetNamedChildren( "project" ) ) {
                 string id = p[ CFG_ID ].Value;
-                try {
-                    ProjectConfig project = ProjectConfig.createFromConfiguration( FullPath + id );
-                    if( project != null )
-                        _projectList.Add( project );
-                } catch( Exception e ) {
-                    Log.Error( "Error loading project " + id + " of workspace " + Name + ": " + e.Message );
-                }
-            }
-
+                ProjectConfig project = loadProject( id );
+                if( project != null )
+                    _projectList.Add( project );
+            }
+
+            sortProjects();
+        }
+
+        /// <summary>
+        /// Loads one project of this workspace. When it cannot be loaded, its id and the reason are
+        /// remembered so the project stays listed in the workspace file and can be retried.
+        /// </summary>
+        private ProjectConfig loadProject( String id ) {
+            ProjectConfig project = null;
+            String error = null;
+            try {
+                project = ProjectConfig.createFromConfiguration( FullPath + id );
+                if( project == null )
+                    error = "No readable project configuration in " + FullPath + id;
+            } catch( Exception e ) {
+                error = e.Message;
+                Log.Error( "Error loading project " + id + " of workspace " + Name + ": " + e.Message );
+            }
+
+            if( project != null ) {
+                _unavailableProjectIds.Remove( id );
+                _projectLoadErrors.Remove( id );
+            } else {
+                if( !_unavailableProjectIds.Contains( id ) )
+                    _unavailableProjectIds.Add( id );
+                _projectLoadErrors[ id ] = error;
+            }
+            return project;
+        }
+
+        private void sortProjects() {
             // ProjectConfig cannot be sorted by its own comparison, so order by ordinal here.
             _projectList.Sort( ( a, b ) => a.OrdinalPosition.CompareTo( b.OrdinalPosition ) );
         }
@@ -74,13 +106,57 @@
                 ConfigSetting setting = workspaceConfiguration.Settings[ CFG_PROJECTS + "/project##" ];
                 setting[ CFG_ID ].Value = project.Id;
             }
-        }
-
-        /// <summary>
-        /// The loaded projects, in user order; the same instances on every call.
+
+            //--- Projects that could not be loaded stay listed
+            foreach( String id in _unavailableProjectIds ) {
+                ConfigSetting setting = workspaceConfiguration.Settings[ CFG_PROJECTS + "/project##" ];
+                setting[ CFG_ID ].Value = id;
+            }
+        }
+
+        /// <summary>
+        /// The loaded projects, in user order; the same instances on every call. Projects that could
+        /// not be loaded are reported by getUnavailableProjectIds().
         /// </summary>
         public List<ProjectConfig> getProjects() {
             return _projectList;
+        }
+
+        /// <summary>
+        /// Ids of the projects listed in the workspace file that could not be loaded. They are not
+        /// part of getProjects() but keep their entry in the workspace file on save.
+        /// </summary>
+        public IList<String> getUnavailableProjectIds() {
+            return _unavailableProjectIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Why the project with this id could not be loaded, or null when it is not unavailable.
+        /// </summary>
+        public String getProjectLoadError( String id ) {
+            String error;
+            if( id == null )
+                return null;
+            return _projectLoadErrors.TryGetValue( id, out error ) ? error : null;
+        }
+
+        /// <summary>
+        /// Tries again to load the unavailable projects, e.g. after their folder became reachable.
+        /// Projects that load join getProjects() in ordinal order. Returns how many were loaded.
+        /// </summary>
+        public int reloadUnavailableProjects() {
+            int loaded = 0;
+            foreach( String id in new List<String>( _unavailableProjectIds ) ) {
+                ProjectConfig project = loadProject( id );
+                if( project != null ) {
+                    _projectList.Add( project );
+                    loaded++;
+                }
+            }
+
+            if( loaded > 0 )
+                sortProjects();
+            return loaded;
         }
 
         /// <summary>
@@ -115,6 +191,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes an unavailable project from the workspace file; its folder, if any, stays on disk.
+        /// </summary>
+        public bool forgetUnavailableProject( String id ) {
+            if( id == null || !_unavailableProjectIds.Remove( id ) ) {
+                Log.Error( "Project forget did not take place: " + id );
+                return false;
+            }
+            _projectLoadErrors.Remove( id );
+
+            try {
+                save();
+            } catch( CaltetixConfigurationException e ) {
+                Log.Error( "Project forget failed: " + e.Message );
+                return false;
+            }
+
+            return true;
+        }
+
         public static String generateNewId() {
             return "wkspc_" + DateTime.Now.ToString( "yyyyMMdd_HHmmss" );
         }
@@ -125,7 +221,7 @@
 
         /// <summary>
         /// Rewrites the workspace file (e.g. after a rename). The projects' own files are not
-        /// touched.
+        /// touched. Projects that could not be loaded keep their entry.
         /// </summary>
         public override void save() {
             if( null == _workspaceConfiguration ) {
@@ -138,7 +234,8 @@
         }
 
         /// <summary>
-        /// Save the current configuration as a new configuration in the supplied folder.
+        /// Save the current configuration as a new configuration in the supplied folder. Ids of
+        /// unavailable projects are carried over like those of loaded projects.
         /// </summary>
         public void saveAsNewConfiguration( String workspaceConfigPath ) {
             if( null == _workspaceConfiguration ) {
